The Ed data decoder trusts the sizes written in the stream. A record cut off by the end of the given range, a payload length that is negative or runs past that range, or a time update too short for its fields is decoded anyway, with values taken from bytes that belong to something else, or fails with an unrelated exception. Such records should be rejected with InvalidDataException during enumeration, with a message saying what is wrong and at which offset. Records before the bad one must still be delivered, and well-formed data must decode exactly as today.

The decoder walks a range of an array, and the only thing it verifies about each record is the pair of marker bytes. Everything after that is taken on trust: the pixel index offset, the buffer type and, most importantly, the payload length. The loop condition asks only whether the running offset is still below dataOffset plus dataLength. That says a record begins inside the range; it says nothing about whether the record ends inside it.

The consequence depends on what lies behind the range. Callers pass an offset and a length next to the array, taken from the event they handle, so the array is probably allowed to be larger than the range. In that case an incomplete record does not fail at all. The missing bytes come from whatever happens to follow, and the consumer gets an object that looks healthy but holds wrong numbers. For acquisition data that is worse than an error, because nobody is told.

If the range ends where the array ends, the same input fails in a different way. A one-byte tail holding 0xFF passes the first marker comparison and then indexes past the array, and a time update without its payload makes BitConverter raise an argument exception. Neither tells a caller that the stream is malformed, although the decoder already has InvalidDataException for exactly that meaning.

A concrete case: dataOffset 0, dataLength 30, an array of 100 bytes, and one BusyTimeUpdate record announcing a 24-byte payload. With the 11-byte header the record needs 35 bytes. Today the reject count is read from bytes 27 to 34, five of which are outside the range, the record is yielded, the offset becomes 35, and the loop ends normally. With the new check, 30 minus 0 minus 11 leaves 19 bytes, 24 is more than 19, and enumeration stops with InvalidDataException before anything is yielded for that record.

A second case is the length itself. It is a signed 32-bit value and goes straight into the step to the next record. A length of -11 cancels the header size, so the step is zero and the same record is yielded again and again; a length below that moves the offset backwards. No valid record can have a negative payload, so I reject any value below zero, which also guarantees that every accepted record advances the offset by at least the header.

The third gap is a payload that fits the range but not its type. An AdjustedTimeUpdate needs two doubles at payload offsets 0 and 8, so 16 bytes; a BusyTimeUpdate adds an unsigned 64-bit count at offset 16, so 24 bytes. If an AdjustedTimeUpdate at offset 0 announces 8 bytes, the real time is today read from byte 19, which is the marker of the next record. I derive both minimum lengths from the existing field offsets, so they cannot drift away from the layout.

I treat those as minimums and not as exact sizes. Today a time update with extra bytes after the known fields decodes properly, because the step uses the announced length. A device could plausibly append fields later, and demanding exactly 16 or 24 would break input that works. For every other type the minimum is zero, so empty payloads and buffer types the decoder does not know are held only to the general rules.

The order of work matters because of the pool. At present the instance is fetched first and the length is read afterwards. If I threw at that point, the instance would have been taken from the pool with no consumer ever receiving it, and the consumer is the one who disposes it. So I read the type and the length into locals, check them, and only then call GetInstance. A rejected record therefore costs the pool nothing.

I considered simply ending the enumeration when the last record is incomplete, as a streaming parser might. But the method has no way to tell its caller how many bytes it consumed, so the rest would vanish silently and the following block would start in the middle of a record. The existing answer to a stream that breaks the format is to throw, and a truncated record is the same kind of fault.

Validating the whole range up front is another option, and it would avoid a partial result. I do not want it: decoding is lazy, and the comment on the marker check already says that records yielded earlier stay with the consumer when a later one is bad. A scan beforehand would read every header twice and change that behaviour for damaged streams. Checking each record as it is reached keeps one consistent rule.

The comparison itself needs a little care. Adding the announced length to the offset can overflow an int when the length is near its maximum, and the sum would then look small and pass. I compare the length with the space left after the header instead. The header check comes before it, so that space is never negative. A length of zero with exactly 11 bytes remaining is accepted, which is right for a record without a payload.

The header check also has to come before the marker comparison, otherwise a one-byte tail would still look at a byte outside the range. This has one small visible effect: a short tail with wrong marker bytes already gives InvalidDataException, and now the message speaks of an incomplete header. For records with a whole header, the marker check and its text remain as they are, and it still wins over any complaint about the length.

What I leave alone is the relation between the range and the array. If a caller passes a range that reaches past its own array, that is an argument mistake and not a malformed stream, and mixing the two would blur what InvalidDataException means. The null check at call time stays too; an existing test relies on it throwing without enumeration. The new failures surface on MoveNext, as the marker failure does, and the comment on the public method should say so.

Tests should pin each boundary from both sides. A header of 10 bytes is rejected and one of 11 with zero length is accepted; a payload ending exactly at the range is accepted and one byte more is rejected, using an array larger than the range so the old silent read would show. Lengths of -11 and int.MaxValue both have to throw. Time updates need 15 against 16 bytes and 23 against 24, plus a longer one that still decodes. Finally, a good record followed by a truncated one should deliver the first and throw on the second.

@@ -4,7 +4,8 @@
  * holds two marker bytes, a 4-byte pixel index offset, a 1-byte buffer type and a 4-byte payload
  * length. Time-update records are decoded into fields. Data-bearing records are not copied; the
  * result points back into the source array. Decoding is lazy, so records are only read as the
- * sequence is enumerated.
+ * sequence is enumerated. A record that is cut short by the end of the range, or whose payload
+ * length cannot be right, ends the enumeration with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         private const int TimeBufferOffsetReal_µs = 8;
         private const int TimeBufferOffsetRejectCount = 16; // 64bit unsigned int
 
+        /// <summary>
+        /// The smallest payloads that hold every field read from a time buffer. AdjustedTimeUpdate
+        /// ends with the real time, BusyTimeUpdate with the reject count. Longer payloads are valid.
+        /// </summary>
+        private const int AdjustedTimeBufferMinimumLength = TimeBufferOffsetReal_µs + sizeof(double); // 16 bytes
+        private const int BusyTimeBufferMinimumLength = TimeBufferOffsetRejectCount + sizeof(ulong); // 24 bytes
+
+        /// <summary>
+        /// Decodes the records in the given range of the array, one at a time as the result is
+        /// enumerated. The range must hold whole records only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown at call time if data is null.</exception>
+        /// <exception cref="InvalidDataException">
+        /// Thrown during enumeration, on reaching a record that has a bad marker, does not fit in
+        /// the range, or has a payload length that is negative or too short for its buffer type.
+        /// </exception>
         public static IEnumerable<EdPixelEvents> UnpackEdPixelData(int dataOffset, int dataLength, byte[] data)
         {
             // The check sits outside the iterator method, so a null array throws at call time
@@ -63,12 +80,22 @@
         private static IEnumerable<EdPixelEvents> UnpackEdPixelDataImpl(int dataOffset, int dataLength, byte[] data)
         {
             int offset = dataOffset;
+            int dataEnd = dataOffset + dataLength;
 
             // Records are laid end to end, and the loop stops once the running offset reaches the
             // end of the range. For example, with dataOffset 100, dataLength 70 and two records of
             // 24-byte payloads, it reads at 100 and 135, then stops at 170.
-            while (offset < dataOffset + dataLength)
-            {
+            while (offset < dataEnd)
+            {
+                // The array may continue past the range, so a tail shorter than the 11-byte header
+                // has to be caught before any header byte is read.
+                int remaining = dataEnd - offset;
+                if (remaining < EventOffsetBufferStart)
+                {
+                    throw new InvalidDataException(
+                        $"Ed data stream ends inside a record header: {remaining} of {EventOffsetBufferStart} bytes present at offset {offset}.");
+                }
+
                 // A bad marker throws in the middle of enumeration, and records already yielded
                 // stay with the consumer.
                 if (data[offset + EventOffsetMagicLow] != MagicNumberLow
@@ -77,15 +104,21 @@
                     throw new InvalidDataException("Ed data stream does not conform to expected format.");
                 }
 
-                // The consumer returns this object to the pool by disposing it.
-                EdPixelEvents unpacked = EdPixelEvents.GetInstance();
-
-                unpacked.PixelIndexOffset = BitConverter.ToInt32(data, offset + EventOffsetPixelIndexOffsetOffset);
-                unpacked.EdBufferType = (EdBufferType)data[offset + EventOffsetBufferType];
+                EdBufferType bufferType = (EdBufferType)data[offset + EventOffsetBufferType];
 
                 // The length is read for every buffer type, because it is needed to step past the
                 // payload even when the payload is ignored.
                 int bufferLength = BitConverter.ToInt32(data, offset + EventOffsetBufferLength);
+
+                // This check comes before an instance is taken from the pool, so a rejected record
+                // never leaves behind an instance that no consumer would dispose.
+                CheckPayloadLength(bufferType, bufferLength, offset, dataEnd);
+
+                // The consumer returns this object to the pool by disposing it.
+                EdPixelEvents unpacked = EdPixelEvents.GetInstance();
+
+                unpacked.PixelIndexOffset = BitConverter.ToInt32(data, offset + EventOffsetPixelIndexOffsetOffset);
+                unpacked.EdBufferType = bufferType;
 
                 switch (unpacked.EdBufferType)
                 {
@@ -108,7 +141,8 @@
                 case EdBufferType.BusyTimeUpdate:
                     // Both time-update types carry doubles at payload offsets 0 and 8; only
                     // BusyTimeUpdate also reads the unsigned 64-bit reject count at offset 16,
-                    // which is cast to long.
+                    // which is cast to long. The payload length has already been checked against
+                    // the minimum for the type, so these reads stay inside the record.
                     unpacked.LiveTime_µs = BitConverter.ToDouble(
                         data,
                         offset + EventOffsetBufferStart + TimeBufferOffsetLive_µs);
@@ -152,5 +186,51 @@
                 yield return unpacked;
             }
         }
+
+        /// <summary>
+        /// Throws if the payload length from a record header is negative, reaches past the end of
+        /// the range, or is too short for the fields that the buffer type carries. The caller has
+        /// already made sure that the header itself lies inside the range.
+        /// </summary>
+        private static void CheckPayloadLength(EdBufferType bufferType, int bufferLength, int recordOffset, int dataEnd)
+        {
+            if (bufferLength < 0)
+            {
+                throw new InvalidDataException(
+                    $"Ed data stream has a negative payload length of {bufferLength} in the record at offset {recordOffset}.");
+            }
+
+            // The length is compared with the space left, not added to the offset, because that
+            // sum could overflow for a very large length.
+            int available = dataEnd - recordOffset - EventOffsetBufferStart;
+            if (bufferLength > available)
+            {
+                throw new InvalidDataException(
+                    $"Ed data stream ends inside a payload: {available} of {bufferLength} bytes present in the record at offset {recordOffset}.");
+            }
+
+            int minimumLength = GetMinimumPayloadLength(bufferType);
+            if (bufferLength < minimumLength)
+            {
+                throw new InvalidDataException(
+                    $"Ed data stream has a {bufferType} payload of {bufferLength} bytes, expected at least {minimumLength}, in the record at offset {recordOffset}.");
+            }
+        }
+
+        private static int GetMinimumPayloadLength(EdBufferType bufferType)
+        {
+            switch (bufferType)
+            {
+            case EdBufferType.AdjustedTimeUpdate:
+                return AdjustedTimeBufferMinimumLength;
+
+            case EdBufferType.BusyTimeUpdate:
+                return BusyTimeBufferMinimumLength;
+
+            default:
+                // No fields are read from other payloads here, so any length will do.
+                return 0;
+            }
+        }
     }
 }
